The native-handle monitor's Wait gives callers no way to tell whether it ended because another thread called Pulse or because the timeout ran out. Code that waits for a condition has to re-check and re-wait by hand. When it does, it usually waits the full timeout again after every wake-up, so the total wait can be far longer than intended. It also has no clean way to stop on timeout. We want Wait to say whether it was pulsed. We also want one supported way to wait under the lock until a condition holds or an overall deadline passes.

Today `Wait` resets the event while the caller still holds the critical section. It then leaves the section, blocks in `MH_waitEvent` with the given timeout, and re-enters before returning. It returns `void`. `MH_waitEvent` is declared as `void` as well, so nothing at this level knows why the native wait ended. A caller that woke up cannot tell "someone pulsed me" from "the time ran out". `Pulse` just sets the event and records nothing.

That is the gap. Anything built on this monitor, such as a delay queue or a host file watcher, has to assume every return might be spurious. It re-checks its own state and, if it needs to, calls `Wait` again with the same timeout. Each round starts a fresh full timeout, so a caller that asked for 1000 ms and gets woken at 300 ms by a pulse that did not help ends up waiting up to 1300 ms. A caller that wants to stop at the deadline has to track time itself.

I want to fix this inside the monitor rather than in each caller. The cleanest signal I can produce without touching the native side is a pulse counter. Changing `MH_waitEvent` to return the native wait result would mean relying on a return value I cannot confirm the DLL provides, and the import is shared with native code I should not disturb. A counter is purely managed. `Pulse` does `Interlocked.Increment` on an int field, and `Wait` reads it before blocking and after re-entering. If the two readings differ, at least one pulse landed while the caller was waiting. Only equality matters, so wrapping past `int.MaxValue` is harmless, and `Interlocked.Increment` wraps silently. The reads use `Thread.VolatileRead` so the waiter does not see a stale value. That needs `System.Threading`, which the file does not import yet.

The order of operations in `Wait` matters. I reset the event first and read the counter second, while still holding the lock. `Pulse` increments first and sets the event second. With that pairing, the common cases come out right. A pulse that finishes entirely before the reset is lost, as before, and is not counted, so the result is `false` after the full timeout. A pulse that starts after the read both counts and wakes the waiter, so the result is `true`. One narrow interleaving remains. If a pulse increments between the reset and the read and sets the event afterwards, the wait ends early but reports `false`. I note this in the doc comment rather than hide it. A caller that needs exact semantics should pulse while holding the lock, which `MDWithReconnection` already does with Enter, Pulse and Exit.

Changing the return type of `Wait` from `void` to `bool` is source-compatible. Every existing call uses it as a statement, as in `monitor.Wait(timeout);` and `monitorEx.Wait(chunkSize*2);`, and those still compile and behave the same. The class is internal, and the other assembly that calls it is probably built together with this one, so the signature change only needs a rebuild. When a handle is already zero, `Wait` still returns immediately without a native call, now returning `false`. That matches the field comment that every public method skips the native calls in that state.

The second part is a condition-driven wait, `WaitFor(Func<bool> condition, int timeout)`. It must be called between `Enter` and `Exit`, like `Wait`, so the condition is always evaluated under the lock. It checks the condition first and returns `true` at once if it already holds. Otherwise it loops. It computes how much of the timeout is left from `Environment.TickCount`, using an unchecked difference so the tick counter wrapping does not break it. It waits only that long, then re-checks. When the remaining time reaches zero or below, it returns the condition's final value. A negative timeout is passed to `MH_waitEvent` unchanged on every round, so whatever the native side does with it, probably an infinite wait, it keeps doing. I only rely on the condition to end that loop.

One edge case needs care. If `Dispose` runs while a thread sits in the loop, the handles become zero and `Wait` starts returning at once. With a negative timeout that would spin forever. So the handle checks sit at the top of each iteration, and once either handle is gone `WaitFor` returns the condition's current value instead of waiting again. A timeout of zero becomes a pure check: the remaining time is zero before any wait, so it returns `condition()` without blocking.

Here are two examples. Under the present lines, `Wait(500)` with a `Pulse` from another thread at about 100 ms returns at about 100 ms and tells the caller nothing. Without a pulse it returns at 500 ms, again with nothing. Under the new lines the first returns `true` and the second `false`. For `WaitFor(cond, 1000)`, suppose a pulse at 300 ms leaves `cond` still false because another consumer got there first. The loop then waits only the remaining roughly 700 ms, not a fresh 1000. If nothing else happens, it returns `cond()`, which is `false`, at about 1000 ms overall.

I keep the header comment in step with the code. It now says Wait reports whether a pulse arrived and that there is a way to wait until a condition holds. The `Wait` doc comment gains a sentence on the return value and the early-wake race. The existing sentences about the reset order and the need to call `Exit` remain true and stay.

A test should pin down several things. `Wait` returns `true` when another thread pulses during the wait and `false` when nobody does. `WaitFor` returns `true` immediately when the condition already holds, without blocking. It returns `false` near the deadline when the condition never becomes true, even if unrelated pulses arrive in between. It returns `true` promptly when a pulse accompanies the condition turning true. After `Dispose`, both return without blocking.

@@ -1,10 +1,13 @@
 /*
  * Wraps two handles from QuaneRiaAPI.dll, one passed to the MH_*CS functions and one to the
  * MH_*Event functions, into a lock with wait and pulse. Callers bracket work with Enter and Exit,
- * and call Wait only between them, while Pulse from another thread ends a pending Wait.
+ * and call Wait or WaitFor only between them, while Pulse from another thread ends a pending Wait.
+ * Wait reports whether a Pulse arrived, and WaitFor waits until a condition holds or an overall
+ * timeout runs out, re-checking the condition after every wake-up.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 namespace QuaneRia.Utils
 {
 	internal class MHMonitor
@@ -37,6 +40,11 @@
 		/// </summary>
 		private IntPtr lpCriticalSection = IntPtr.Zero;
 		private IntPtr hEvent = IntPtr.Zero;
+		/// <summary>
+		/// Counts Pulse calls so Wait can tell a pulse from a timeout. Only equality with an earlier
+		/// reading matters, so wrapping past int.MaxValue is harmless.
+		/// </summary>
+		private int pulseCount = 0;
 		public MHMonitor() 
 		{
 			lpCriticalSection = MH_createCS();
@@ -56,21 +64,51 @@
 		/// <summary>
 		/// The event is reset while the lock is still held, so a Pulse made after MH_leaveCS stays
 		/// set and ends MH_waitEvent. Wait returns with MH_enterCS called again, so the caller must
-		/// still call Exit.
+		/// still call Exit. The result is true when at least one Pulse was counted after the reset
+		/// and false otherwise, which normally means the timeout ran out. A Pulse racing with the
+		/// start of Wait may end it early with false; WaitFor covers that by re-checking. When a
+		/// handle is gone, Wait returns false at once.
 		/// </summary>
-		public void Wait(int timeout)
+		public bool Wait(int timeout)
 		{
-			if (IntPtr.Zero.Equals(hEvent)) return;
-			if (IntPtr.Zero.Equals(lpCriticalSection)) return;
+			if (IntPtr.Zero.Equals(hEvent)) return false;
+			if (IntPtr.Zero.Equals(lpCriticalSection)) return false;
 			MH_resetEvent(hEvent);
+			int seen = Thread.VolatileRead(ref pulseCount);
 			MH_leaveCS(lpCriticalSection);
 			MH_waitEvent(hEvent, timeout);
 			MH_enterCS(lpCriticalSection);
+			return Thread.VolatileRead(ref pulseCount) != seen;
 		}
 		public void Pulse()
 		{
 			if (IntPtr.Zero.Equals(hEvent)) return;
+			Interlocked.Increment(ref pulseCount);
 			MH_setEvent(hEvent);
+		}
+		/// <summary>
+		/// Waits between Enter and Exit until condition returns true or timeout milliseconds have
+		/// passed in total, evaluating condition under the lock after every wake-up and waiting only
+		/// for the time still left. A negative timeout is passed on to MH_waitEvent unchanged in every
+		/// round. Returns the last result of condition; once a handle is gone it stops waiting.
+		/// </summary>
+		public bool WaitFor(Func<bool> condition, int timeout)
+		{
+			if (condition()) return true;
+			int start = Environment.TickCount;
+			while (true)
+			{
+				if (IntPtr.Zero.Equals(hEvent)) return condition();
+				if (IntPtr.Zero.Equals(lpCriticalSection)) return condition();
+				int remaining = timeout;
+				if (timeout >= 0)
+				{
+					remaining = timeout - unchecked(Environment.TickCount - start);
+					if (remaining <= 0) return condition();
+				}
+				Wait(remaining);
+				if (condition()) return true;
+			}
 		}
 		/// <summary>
 		/// Zeroing each handle after release makes a second call skip the native frees, such as the
